The OFX tests feed the reader transactions in the SGML form, with value tags left open, and in the XML form, with them closed, but they do not check every value in both. The credit's posting date and FITID are written and never compared, a closed CHECKNUM never appears, and each decimal separator is checked in only one of the two forms. A reader that mishandles one form could therefore pass. We want every transaction value checked open and closed, with point and comma amounts in each form, and all existing checks kept.

The sample statement already holds both ways of writing a transaction. The debit leaves all its value tags open, as in `<FITID>A1`, while the credit closes all of its own, as in `<FITID>A2</FITID>`. That looks like coverage of both forms, but the form is tied to the transaction, and the two transactions do not carry the same values or get the same checks. A difference between the forms can hide behind that.

The credit's assertions compare its type, its amount and its memo. Its `DTPOSTED` of 20260310 and its `FITID` of A2 stand in the file, yet nothing compares them. If the reader took a closed `FITID` as an empty string, or kept the closing tag as part of the value, the credit checks would still pass. `CHECKNUM` has a wider gap: only the debit writes it, so its closed form is never read at all.

The amounts have the same problem in another shape. The debit writes -1234.56 with a point in an open tag, and the credit writes 2500,10 with a comma in a closed tag. Separator and form always change together, so a fault in a comma amount with an open tag, or in a point amount with a closed tag, goes unseen here. The block typed XPTO does have 5.00 in a closed tag, but none of the debit or credit assertions is about that value.

For the credit I only need the missing comparisons: 2026-03-10 for the date and A2 for the identifier, placed in the same order the debit's fields follow. I also want a short remark inside the sample saying that the debit is the open one and the credit the closed one. Otherwise someone tidying the sample could close the debit's tags for consistency and quietly lose half of what it covers.

For the combinations, adding more blocks to the sample would work, but it would shift positions and the transaction count, and a failure would not say which combination broke. I prefer a theory with a small file of its own, where the amount text and the tag form are the parameters. Four cases cover point and comma, open and closed. Everything else in the transaction stays the same, so the expected result is identical in all four, and that sameness is the point of the test.

Writing each tag twice by hand inside the theory would invite mistakes, so a small private helper builds it from a name, a value and the form. For `TRNAMT` with -1234,56 it gives `<TRNAMT>-1234,56` when open and `<TRNAMT>-1234,56</TRNAMT>` when closed. Both must load as -1234.56. If the comma were dropped as a thousands separator, the result would be -123456 and the case would fail under its own parameters. With the sample alone, an open comma amount is never tried, so that fault could pass.

The theory should pin down the whole transaction and not only the amount: a single result, type DEBIT, date 2026-03-05, the amount, `FITID` A1, `CHECKNUM` 77 and memo TARIFA. The date is written without a time, so the four cases differ only in what the parameters say. Time and zone suffixes stay the sample's concern, where the debit already carries one. The temporary file follows the existing habit of being deleted in finally, so a failing assertion leaves nothing behind.

I expect the reader to handle all four cases already, since it probably treats each line on its own and the sample mixes both forms, but that has to be checked by running them. A failure would point to a real fault in the reader and should not be answered by relaxing the case. The comment at the top of the tests describes the two forms, so it should also state that every transaction value is checked in both, which gives whoever adds a field later a rule to follow.

@@ -2,7 +2,8 @@
  * Feeds the OFX reader hand-written files and checks what lands in the account, the period and the
  * transactions. The files mix the SGML form, where a value tag is never closed, with the XML form
  * that closes it, often inside one file. Each test writes a temporary file, loads it with
- * Carregar_Arquivo and deletes it in finally.
+ * Carregar_Arquivo and deletes it in finally. Every value of a transaction is checked in both
+ * forms.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             File.WriteAllText(sArquivo, string.Join("\r\n",
                 "OFXHEADER:100", "", "<OFX>", "<BANKACCTFROM>", "\t<BANKID>0341</BANKID>", "\t<ACCTID>1234-5</ACCTID>", "\t<ACCTTYPE>savings</ACCTTYPE>", "</BANKACCTFROM>",
                 "<BANKTRANLIST>", "<DTSTART>20260301100000[-3:BRT]", "<DTEND>20260331</DTEND>",
+                // The debit leaves all its value tags open and the credit closes all of its own.
                 "<STMTTRN>", "\t<TRNTYPE>DEBIT", "\t<DTPOSTED>20260305120000[-3:BRT]", "\t<TRNAMT>-1234.56", "\t<FITID>A1", "\t<CHECKNUM>77", "\t<MEMO>TARIFA", "</STMTTRN>",
                 "<STMTTRN>", "<TRNTYPE>XPTO</TRNTYPE>", "<TRNAMT>5.00</TRNAMT>", "</STMTTRN>",
                 "<STMTTRN>", "<TRNTYPE>CREDIT</TRNTYPE>", "<DTPOSTED>20260310</DTPOSTED>", "<TRNAMT>2500,10</TRNAMT>", "<FITID>A2</FITID>", "<MEMO>PIX RECEBIDO</MEMO>", "</STMTTRN>",
@@ -51,10 +53,54 @@
                 Assert.Equal("77", objDebito.CHECKNUM);
                 Assert.Equal("TARIFA", objDebito.MEMO);
                 Assert.Equal(clsSTMTTRN.eTRNTYPE.CREDIT, objCredito.TRNTYPE);
+                Assert.Equal(new DateTime(2026, 3, 10), objCredito.DTPOSTED);
                 // Written as 2500,10 and read as 2500.1: the comma is taken as the decimal
                 // separator, not as a thousands separator that would give 250010.
                 Assert.Equal(2500.10, objCredito.TRNAMT, 2);
+                Assert.Equal("A2", objCredito.FITID);
                 Assert.Equal("PIX RECEBIDO", objCredito.MEMO);
+            }
+            finally
+            {
+                File.Delete(sArquivo);
+            }
+        }
+
+        // Writes one value tag: closed as in the XML form, or left open as in the SGML form.
+        private static string Marca(string sNome, string sValor, bool bFechada)
+        {
+            string sAberta = "<" + sNome + ">" + sValor;
+            return bFechada ? sAberta + "</" + sNome + ">" : sAberta;
+        }
+
+        // The same transaction reads alike with its value tags open or closed, whichever decimal
+        // separator its amount uses.
+        [Theory]
+        [InlineData("-1234.56", false)]
+        [InlineData("-1234.56", true)]
+        [InlineData("-1234,56", false)]
+        [InlineData("-1234,56", true)]
+        public void Transacao_Lida_Nas_Duas_Formas(string sValor, bool bFechada)
+        {
+            string sArquivo = Path.GetTempFileName();
+            File.WriteAllText(sArquivo, string.Join("\r\n",
+                "OFXHEADER:100", "", "<OFX>", "<BANKTRANLIST>",
+                "<STMTTRN>", Marca("TRNTYPE", "DEBIT", bFechada), Marca("DTPOSTED", "20260305", bFechada), Marca("TRNAMT", sValor, bFechada),
+                Marca("FITID", "A1", bFechada), Marca("CHECKNUM", "77", bFechada), Marca("MEMO", "TARIFA", bFechada), "</STMTTRN>",
+                "</BANKTRANLIST>", "</OFX>"));
+            try
+            {
+                var objOFX = new clsOFX();
+                objOFX.Carregar_Arquivo(sArquivo);
+
+                Assert.Single(objOFX.Transacoes);
+                clsSTMTTRN objTransacao = objOFX.Transacoes[0];
+                Assert.Equal(clsSTMTTRN.eTRNTYPE.DEBIT, objTransacao.TRNTYPE);
+                Assert.Equal(new DateTime(2026, 3, 5), objTransacao.DTPOSTED);
+                Assert.Equal(-1234.56, objTransacao.TRNAMT, 2);
+                Assert.Equal("A1", objTransacao.FITID);
+                Assert.Equal("77", objTransacao.CHECKNUM);
+                Assert.Equal("TARIFA", objTransacao.MEMO);
             }
             finally
             {
